Named query parameters ($name) cannot be bound consistently through these query helpers. DoQuery and DoGroup expose the created query through their callback, so a caller can set parameters there. DoCountRows and DoCountFTSRows have no hook at all. A page query and the count that goes with it therefore cannot share one parameterised WHERE clause. Values then have to be written into the expression text, and every new value produces a new query string.

All four helpers should accept the same set of named parameter values and bind them before the query runs. Existing calls must keep working unchanged.

Each public helper builds a N1QL string with _BuildQuery and then calls db.CreateQuery(text). DoQuery, DoGroup and DoCountRows execute through _Execute. DoCountFTSRows creates its query inline and counts the result with query.Execute().Count(). Nothing in any of these paths touches IQuery.Parameters.

The only way in is the onQueryCreated callback. _Execute invokes it right after the query is created, and only DoQuery and DoGroup pass one through. DoCountRows passes null to _Execute. DoCountFTSRows never calls a callback.

The practical gap shows when a listing and its count use the same filter. Suppose the where expression renders as a comparison against $type. DoQuery can bind type through the callback. DoCountRows(db, alias, null, where) cannot, so $type is probably left unbound and evaluates as missing. The comparison then matches nothing and the count comes back as 0, while the page itself shows rows. The current workaround is to inline the literal value into the expression. That gives a different query text for every value and pushes the formatting of dates or arrays onto each caller.

I want a uniform, optional argument on all four helpers: a read-only dictionary from parameter name to value, called parameters. It goes last with a default of null, so every existing call still compiles and behaves the same. The known caller, the asset repository's DoQuery call, passes nothing new and gets exactly what it gets today. For DoGroup it must come after the out total and the optional onQueryCreated. That is the only compatible spot, because an optional parameter cannot come before the callback without shifting positional calls.

I considered just adding an onQueryCreated callback to the two count helpers instead. That would close the hole mechanically, but each caller would still have to build a Parameters object by hand in a lambda and repeat it for the page and the count. A plain dictionary is easier to share between a DoQuery call and its matching DoCountRows or DoCountFTSRows call. It also keeps the Couchbase Lite Parameters type out of the callers.

The binding lives in one private helper, _ApplyParameters. When the dictionary is null or empty it returns without touching the query, so queries without parameters behave exactly as before and Parameters is never assigned. Otherwise it creates a Parameters instance, calls SetValue(name, value) for each entry and assigns it to query.Parameters. _Execute calls this helper before invoking onQueryCreated. That ordering matters: a callback that inspects or replaces query.Parameters sees the bound values rather than having them overwritten afterwards. DoCountFTSRows calls the same helper between CreateQuery and Execute. Names are passed to SetValue as given, which for Couchbase Lite means without the leading $. I note this in the doc comments rather than silently trimming, so the mapping stays predictable.

Null values are allowed in the dictionary and go through SetValue as null. That is probably how a caller would express a null comparison value. An empty dictionary is treated like no dictionary. A parameter that the text never references is probably ignored by the engine, and nothing here validates names against the query text. That check would need parsing the N1QL, which these helpers do not do.

The GROUP BY path needs no extra handling. DoGroup still runs one unpaged query and slices it in memory. The parameters bind to that single query, so total and the page are computed from the same bound values. The having expression can reference parameters just like where, since both end up in the same text.

Doc comments get one sentence each. They name the argument and its binding order on DoQuery, and note its existence on DoGroup and both count helpers, so none of the summaries is left describing a narrower signature than the method has.

For a test, I would pin down these cases. First, DoCountRows with a where comparing a property to $type, and parameters mapping type to a value present in two documents, returns 2, while the same call without parameters returns 0. Second, DoQuery with the same where and parameters returns the same two rows. Third, DoCountFTSRows with those parameters counts 2. Fourth, an onQueryCreated callback in DoQuery observes a non-null query.Parameters when parameters are given, and an unchanged one when they are not.

@@ -14,26 +14,28 @@
         /// <summary>
         /// SELECT [DISTINCT] selects FROM _ [AS alias] joins [WHERE where] [ORDER BY orderings]
         /// [LIMIT limit] [OFFSET startAt]; one array of the selected values per row. A negative
-        /// limit means no limit.
+        /// limit means no limit. parameters binds named query parameters ($name, given by name
+        /// without the $); they are set before onQueryCreated runs.
         /// </summary>
-        public static IEnumerable<object?[]> DoQuery(this CBLDatabase db, string? alias, IN1qlSelectResult[] selects, IN1qlJoin[]? joins, IN1qlExpr? where, IN1qlOrdering[]? orderings = null, int startAt = 0, int limit = -1, Action<IQuery, string>? onQueryCreated = null)
+        public static IEnumerable<object?[]> DoQuery(this CBLDatabase db, string? alias, IN1qlSelectResult[] selects, IN1qlJoin[]? joins, IN1qlExpr? where, IN1qlOrdering[]? orderings = null, int startAt = 0, int limit = -1, Action<IQuery, string>? onQueryCreated = null, IReadOnlyDictionary<string, object?>? parameters = null)
         {
             var text = _BuildQuery(selects.Any(x => x.IsDistinct), selects.Select(x => x.ToN1ql()), alias, joins, where, null, null, orderings, startAt, limit);
-            return _Execute(db, text, selects.Length, onQueryCreated);
+            return _Execute(db, text, selects.Length, onQueryCreated, parameters);
         }
 
         /// <summary>
         /// Grouped query: the selects, then COUNT(*) AS countAlias, grouped by groupBy, filtered by
         /// having (which may name countAlias), ordered by the group-by expressions. total is the
-        /// number of groups before startAt and limit are applied.
+        /// number of groups before startAt and limit are applied. parameters binds named query
+        /// parameters used by where or having.
         /// </summary>
-        public static List<(object?[] values, int count)> DoGroup(this CBLDatabase db, string? alias, string countAlias, IN1qlSelectResult[] selects, IN1qlJoin[]? joins, IN1qlExpr? where, IN1qlExpr[] groupBy, IN1qlExpr? having, int startAt, int limit, out int total, Action<IQuery, string>? onQueryCreated = null)
+        public static List<(object?[] values, int count)> DoGroup(this CBLDatabase db, string? alias, string countAlias, IN1qlSelectResult[] selects, IN1qlJoin[]? joins, IN1qlExpr? where, IN1qlExpr[] groupBy, IN1qlExpr? having, int startAt, int limit, out int total, Action<IQuery, string>? onQueryCreated = null, IReadOnlyDictionary<string, object?>? parameters = null)
         {
             var columns = selects.Select(x => x.ToN1ql()).Append("COUNT(*) AS " + N1qlExpr.QuoteName(countAlias));
             var orderings = groupBy.Select(x => N1qlOrdering.Expression(x).Ascending()).ToArray();
             var text = _BuildQuery(selects.Any(x => x.IsDistinct), columns, alias, joins, where, groupBy, having, orderings, 0, -1);
 
-            var rows = _Execute(db, text, selects.Length + 1, onQueryCreated);
+            var rows = _Execute(db, text, selects.Length + 1, onQueryCreated, parameters);
             total = rows.Count;
 
             var page = rows.Skip(Math.Max(startAt, 0));
@@ -45,25 +47,28 @@
         }
 
         /// <summary>
-        /// The number of rows: SELECT COUNT(*) FROM ... [WHERE where].
+        /// The number of rows: SELECT COUNT(*) FROM ... [WHERE where]. parameters binds named
+        /// query parameters used by where.
         /// </summary>
-        public static int DoCountRows(this CBLDatabase db, string? alias, IN1qlJoin[]? joins, IN1qlExpr? where)
+        public static int DoCountRows(this CBLDatabase db, string? alias, IN1qlJoin[]? joins, IN1qlExpr? where, IReadOnlyDictionary<string, object?>? parameters = null)
         {
             var text = _BuildQuery(false, ["COUNT(*)"], alias, joins, where, null, null, null, 0, -1);
-            var rows = _Execute(db, text, 1, null);
+            var rows = _Execute(db, text, 1, null, parameters);
             return rows.Count == 0 ? 0 : Convert.ToInt32(rows[0][0] ?? 0L, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// The number of rows the selects give (DISTINCT respected), counted over the result rows;
-        /// null selects count every row (META(alias).id).
+        /// null selects count every row (META(alias).id). parameters binds named query parameters
+        /// used by where.
         /// </summary>
-        public static int DoCountFTSRows(this CBLDatabase db, string? alias, IN1qlSelectResult[]? selects, IN1qlJoin[]? joins, IN1qlExpr? where)
+        public static int DoCountFTSRows(this CBLDatabase db, string? alias, IN1qlSelectResult[]? selects, IN1qlJoin[]? joins, IN1qlExpr? where, IReadOnlyDictionary<string, object?>? parameters = null)
         {
             var distinct = selects?.Any(x => x.IsDistinct) ?? false;
             var columns = selects?.Select(x => x.ToN1ql()) ?? [N1qlMeta.ID.ToN1qlPropExpr(alias).ToN1ql()];
             var text = _BuildQuery(distinct, columns, alias, joins, where, null, null, null, 0, -1);
             using var query = db.CreateQuery(text);
+            _ApplyParameters(query, parameters);
             return query.Execute().Count();
         }
 
@@ -113,9 +118,24 @@
             return sb.ToString();
         }
 
-        private static List<object?[]> _Execute(CBLDatabase db, string text, int columnCount, Action<IQuery, string>? onQueryCreated)
+        private static void _ApplyParameters(IQuery query, IReadOnlyDictionary<string, object?>? parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return;
+            }
+            var bound = new Parameters();
+            foreach (var (name, value) in parameters)
+            {
+                bound.SetValue(name, value);
+            }
+            query.Parameters = bound;
+        }
+
+        private static List<object?[]> _Execute(CBLDatabase db, string text, int columnCount, Action<IQuery, string>? onQueryCreated, IReadOnlyDictionary<string, object?>? parameters)
         {
             using var query = db.CreateQuery(text);
+            _ApplyParameters(query, parameters);
             onQueryCreated?.Invoke(query, text);
 
             var rows = new List<object?[]>();
